A steering group's `count` is meant as a range of flock sizes, but the flock climbs to just below the upper limit within moments and stays there, and lowering `count` at runtime never thins it. The range should mean something: a group should settle on a size anywhere in `count`, both ends included, hold it for a while, then drift to another. Surplus boids should fly off rather than blink out, and none may linger forever. Designers need to tune, per group, how long a size holds and how long a departure may take. Changing `count` should take effect promptly.

The trouble sits in how `fill_entitis` treats `count`. Each call computes a fresh target from `this.count.x` plus a random share of the difference, and then loops from `_entities.Count` up to that target. `Update` makes that call once per frame, so the target is not a decision about the flock but a new dice roll every frame, and the loop can only ever act on a roll higher than the current size.

Those two facts together make a ratchet. Take `count` as (2, 6). A roll of 0.6 gives 2 plus the truncated 2.4, so 4 boids. A frame later a roll of 0.9 gives 2 plus the truncated 3.6, so the flock grows to 5. Then a roll of 0.1 gives 2, the loop starts at 5, and nothing happens. A quarter of all rolls give 5, so within a handful of frames the flock is at 5 and remains there. The value 6 needs `Random.value` to be exactly 1.

So a designer who writes (2, 6) gets a fixed flock of five, and one who writes (1, 2) practically always gets a single boid. The lower limit has no lasting effect and the upper one is off by one. The same loop explains why reducing `count` while the game runs does nothing: the only way the list shrinks in `Update` is the `RemoveAll` on `outRange`, which depends on where boids happen to fly.

The smallest repair would be to roll once in `OnEnable` and keep the number. That would make the range honest, but every group would then be frozen at one size for its whole life, and a lowered `count` would still be ignored. I prefer to hold a size for a period and then roll again. The leader already draws its wander delay from a pair of seconds in `leaderInterval`, so a second pair, `countInterval`, fits the way this component is tuned.

Once the size can go down, something has to happen to the surplus. Calling `Stop` on the extra boids is the obvious route, since it hands the model back to the pool, but it would make models vanish in plain sight. The class already has a natural exit: a boid that leaves its range returns its model and sets `outRange`, and `Update` drops it from the list. I therefore mark surplus boids as leaving, steer them outwards, and let that existing path finish the job.

For the steering I only swap the point passed to `SteeringSeek`. A staying boid still seeks `leader.position`; a leaving one seeks a point far out on the line from the middle of its range through itself. With a range centred at (0, 3, 0), sized (40, 2, 40), and a boid at (12, 3.5, 5), the flat offset is (12, 0, 5) with length 13, and the target lands near (64.2, 3.5, 26.8). That is well beyond the range at the boid's own height, so the `slow` setting of 0.5 should not come into play before the exit, though I infer that from its name.

I compute that point every frame instead of storing it on departure, because the range is recentred on the followed entity. A stored world position could end up inside the range once the entity walks towards it. The direction needs a fallback when the boid is almost exactly at the centre, where the offset has no usable direction; any horizontal direction will do there, so I use `Vector3.right`. Height is dropped from the offset because the range check is a 2D test, and I expect it to be over the ground plane.

Flying outwards is still no guarantee of getting out. If the followed entity runs after a boid at the same speed, the range travels with it, and separation shares the same force limit as the seek. So a departure carries a deadline, `leaveTimeout`, after which the boid takes the same branch as one that crossed the edge. At a `maxSpeed` of 8 even the corner of a 40 by 40 range is about 28 units from the centre, roughly three and a half seconds at full speed, so ten seconds is a generous default that should seldom be reached.

Which boids go matters for how it looks. I pick the staying boid farthest from the middle, as it has the shortest way out. In the other direction, when a new roll asks for more boids while some are still on their way out, I call back the innermost leaver before spawning anything. Otherwise a group could send three boids off and spawn three more beside them. One search with a flag covers both choices, and a linear pass is cheap next to the separation work over the shared `_entities` list.

The accounting has to change with this. The list still contains leaving boids, because they need updating and should keep their distance from the others, so `_entities.Count` no longer equals the flock size. I count the staying ones, settle the difference by sending off or recalling, and pass `fill_entitis` only the number still missing. Its early return for empty `setting` and for `_dead` remains, so the promise in the comment on `_dead` holds. Both balancing loops stop when the search finds nobody, which also covers a negative `count`.

A held size raises one new question: what if somebody changes `count` mid-hold? Waiting out the interval would be a step back for raising it, which today is answered on the next `Update`. So the held value is only kept while it lies between the two limits; if it falls outside, it is rolled again at once. I order the limits with `Mathf.Min` and `Mathf.Max`, because with a reversed pair no value would ever pass that check and the roll would happen every frame again. `OnEnable` clears the deadline so that a re-enabled group picks a new size.

Existing groups will notice the difference. A group at (2, 6) will now hold anything from 2 to 6 for 20 to 40 seconds, because the integer `Random.Range` excludes its upper argument and I pass the maximum plus one. Groups whose two limits are equal, including the default (1, 1), keep their size, since every roll returns the same number. `SteeringGroup` is a sealed subclass of this one and inherits the two new public fields with their defaults, so it should need no change; Unity normally uses field initialisers for values that saved scenes do not yet hold.

A test should pin the size first: with `count` at (2, 6), the staying number must not change between two rolls while boids remain in range, and over many rolls both 2 and 6 must occur. Next, lowering `count` to (1, 1) with five boids must mark four as leaving on the next `Update`, with the list down to one once they have crossed the edge or run out of time. Raising it again while they are still leaving must bring those same boids back before any new model is taken from the pool.

Two more cases deserve a check. A boid placed exactly at the centre must still get out, and one whose range follows it must be gone after `leaveTimeout`. I leave the spawning itself as it is: newcomers are still built by the same loop body. Making them fly in from the edge would be the mirror image of this work, but a boid placed at the trailing edge behind a running entity would fall out again almost immediately, so that is a separate decision.

@@ -2,9 +2,10 @@
  * Maintains a flock of pooled boid models around the entity SceneCenter.followTarget refers to.
  * Each frame Update recentres leadRange and steerRange on that entity and moves an invisible
  * leader toward random wander points. It then steers every boid toward the leader while separating
- * it from the others, drops boids that left the steer range and tops the flock back up. Live
- * groups sit in a static set, so EntityManager's clear callback can remove every boid at once and
- * stop those groups from spawning again.
+ * it from the others and drops boids that left the steer range. The flock holds a size rolled from
+ * count for a while and then drifts to another one: missing boids are spawned, surplus boids fly
+ * out of the steer range. Live groups sit in a static set, so EntityManager's clear callback can
+ * remove every boid at once and stop those groups from spawning again.
  */
 #region Using
 
@@ -64,7 +65,18 @@
     public float        leadMaxSpeed     = 8;
     public float        leadMaxForce     = 0.3f;
     public Vector2      leaderInterval   = new Vector2(1, 3);
+    /// <summary>
+    /// Smallest and largest flock size, both included.
+    /// </summary>
     public Vector2Int   count            = new Vector2Int(1, 1);
+    /// <summary>
+    /// Shortest and longest time in seconds a flock size is held before the next one is rolled.
+    /// </summary>
+    public Vector2      countInterval    = new Vector2(20, 40);
+    /// <summary>
+    /// Seconds a surplus boid gets to fly out of steerRange before it is removed anyway.
+    /// </summary>
+    public float        leaveTimeout     = 10;
     /// <summary>
     /// Once clear_group sets it, nothing here resets it, so fill_entitis stops spawning for this
     /// group.
@@ -75,6 +87,14 @@
     /// This same list object is handed to every boid as its neighbors.
     /// </summary>
     private readonly List<steer_boid>    _entities = new List<steer_boid>();
+    /// <summary>
+    /// Flock size held at the moment; boids on their way out are not part of it.
+    /// </summary>
+    private int         _targetCount     = 0;
+    /// <summary>
+    /// Time.time at which the next flock size is due.
+    /// </summary>
+    private float       _countTime       = 0;
 
     #endregion
 
@@ -99,6 +119,16 @@
         p[i] = Mathf.Lerp(range.min[i], range.max[i], Random.value);
       }
       return p;
+    }
+
+    /// <summary>
+    /// Offset of p from the middle of range with the height difference left out.
+    /// </summary>
+    private static Vector3 flat_offset(Bounds range, Vector3 p)
+    {
+      var offset = p - range.center;
+      offset.y = 0;
+      return offset;
     }
 
     private static bool contains(Bounds range, Vector3 p)
@@ -142,21 +172,95 @@
       _leader.velocity = Vector3.zero;
       _leader.wander = Vector3.zero;
       _leader.group = this;
+      // An enabled group starts with a freshly rolled size.
+      _countTime = 0;
       s_caches.Add(this);
     }
 
-    private void fill_entitis(Bounds range)
+    /// <summary>
+    /// Rolls the flock size when the held one has run out or no longer fits count.
+    /// </summary>
+    private void roll_count()
+    {
+      int min = Mathf.Min(count.x, count.y);
+      int max = Mathf.Max(count.x, count.y);
+      // A held size outside the limits means count was changed; that is answered at once.
+      bool fits = _targetCount >= min && _targetCount <= max;
+      if (fits && Time.time < _countTime) {
+        return;
+      }
+      _countTime = Time.time + Mathf.Lerp(countInterval.x, countInterval.y, Random.value);
+      // The integer Range never returns its upper argument, so + 1 makes max reachable.
+      _targetCount = Random.Range(min, max + 1);
+    }
+
+    private int count_staying()
+    {
+      int staying = 0;
+      foreach (var e in _entities) {
+        if (!e.leaving) {
+          staying++;
+        }
+      }
+      return staying;
+    }
+
+    /// <summary>
+    /// Finds the outermost staying boid, or the innermost leaving one; null if there is none.
+    /// </summary>
+    private steer_boid find_boid(Bounds range, bool leaving)
+    {
+      steer_boid best = null;
+      float bestDistance = 0;
+      foreach (var e in _entities) {
+        if (e.leaving != leaving) {
+          continue;
+        }
+        float distance = flat_offset(range, e.position).sqrMagnitude;
+        bool better = leaving ? distance < bestDistance : distance > bestDistance;
+        if (best == null || better) {
+          best = e;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Brings the number of staying boids to the held flock size.
+    /// </summary>
+    private void balance_entitis(Bounds range)
+    {
+      roll_count();
+      int staying = count_staying();
+      // Surplus boids are sent off, those with the shortest way out first.
+      while (staying > _targetCount) {
+        var e = find_boid(range, false);
+        if (e == null) {
+          break;
+        }
+        e.Leave();
+        staying--;
+      }
+      // Boids still on their way out are called back before new ones are spawned.
+      while (staying < _targetCount) {
+        var e = find_boid(range, true);
+        if (e == null) {
+          break;
+        }
+        e.Return();
+        staying++;
+      }
+      fill_entitis(range, _targetCount - staying);
+    }
+
+    private void fill_entitis(Bounds range, int missing)
     {
       if (setting == null || setting.Length == 0 || _dead) {
         return;
       }
-      // The target is rolled again on every call: count (2, 6) with Random.value 0.6 gives 2 + 2 =
-      // 4, and y itself is reached only when Random.value is exactly 1.
-      int count = this.count.x + (int)((this.count.y - this.count.x) * Random.value);
       var root = SceneCenter.rootTransform;
-      // Starting from the current size means boids are only added, never removed, when the target
-      // rolls lower.
-      for (int i = _entities.Count; i < count; i++) {
+      for (int i = 0; i < missing; i++) {
         var e = new steer_boid() {
           group = this,
           leader = _leader,
@@ -210,7 +314,7 @@
       // Boids marked outRange already returned their model to the pool in their own Update, so
       // only the list entries are dropped here.
       _entities.RemoveAll(e => e.outRange);
-      fill_entitis(range);
+      balance_entitis(range);
     }
 
     #endregion
@@ -222,6 +326,9 @@
       #region Instance Fields
 
       internal bool                      outRange  = false;
+      internal bool                      leaving   = false;
+      // Time.time after which a leaving boid is removed wherever it is
+      private float                     _leaveTime = 0;
       internal List<steer_boid>          neighbors = null;
       internal SteeringGroup_Dll         group     = null;
       internal BoidSetting              setting   = new BoidSetting();
@@ -255,6 +362,37 @@
         GameObjectUtils.SetActive(_go, true);
       }
 
+      /// <summary>
+      /// Sends the boid out of the range; it stays in the list until it is out or its time is up.
+      /// </summary>
+      internal void Leave()
+      {
+        leaving = true;
+        _leaveTime = Time.time + group.leaveTimeout;
+      }
+
+      /// <summary>
+      /// Calls a leaving boid back to the leader.
+      /// </summary>
+      internal void Return()
+      {
+        leaving = false;
+      }
+
+      /// <summary>
+      /// A point outside the range, straight away from its middle at the boid's own height. The
+      /// range moves with the followed entity, so this is worked out anew every frame.
+      /// </summary>
+      private Vector3 exit_position()
+      {
+        var direction = flat_offset(range, position);
+        // Right in the middle every direction is as good as another.
+        if (direction.sqrMagnitude < 0.01f) {
+          direction = Vector3.right;
+        }
+        return position + direction.normalized * range.size.magnitude;
+      }
+
       internal void Stop()
       {
         if (_go) {
@@ -270,7 +408,7 @@
         accel += new SteeringSeek() {
           entity = this,
           slow = 0.5f,
-        }.Calc(leader.position);
+        }.Calc(leaving ? exit_position() : leader.position);
         accel += new SteeringSeperation() {
           entity = this,
         }.Calc(neighbors);
@@ -281,9 +419,11 @@
         this.velocity = Vector3.ClampMagnitude(this.velocity + accel, group.maxSpeed);
         // position renew
         this.position += this.velocity * Time.deltaTime;
-        // Leaving the range returns the model to the pool at once; otherwise the model follows
-        // position and faces along the velocity.
-        if (!contains(range, position)) {
+        // A range that keeps up with a leaving boid would hold it forever, hence the time limit.
+        bool expired = leaving && Time.time > _leaveTime;
+        // Leaving the range or running out of time returns the model to the pool at once;
+        // otherwise the model follows position and faces along the velocity.
+        if (expired || !contains(range, position)) {
           Stop();
           outRange = true;
         } else {
